The daily trade cap and the budget are only enforced inside a single review. A manual review after the scheduled one gets a full new allowance, so "max N trades today" can be exceeded several times over. Approving saved ideas later runs them with no fresh check at all. Budget, holdings and the trade count may have changed since the ideas were made, and yesterday's ideas can still be approved days later on stale prices.

Approval should re-check every pending idea against the account as it stands now. Trades already placed today should count against the daily cap. Ideas should expire at the end of the day they were proposed. A review and an approval should never overwrite each other's saved state.

Today `ApplyLimits` starts its shared counter at `st.MaxTradesPerDay` every time it is called. It never looks at what earlier runs already did. A scheduled pass that placed two trades with a cap of three can be followed by a manual run that places three more. That makes five trades "today", even though the context line and the system prompt both promise a daily maximum. The budget half is fine in this respect, because `freeBudget` comes from `s.Holdings`, which is freshly loaded. The trade count is the part that leaks.

The approval path is weaker still. `ApproveAsync` loads state, calls `ApplyLimits(s, new AutopilotRun())` on an empty run (the comment admits it is a no-op), and then hands the stored run straight to `ExecuteAsync`. The dollar amounts, the holdings checks and the forex position count were all settled when the run was made. If a manual auto-executed run bought things in the meantime, approving the older run can push invested cost past the budget.

Nothing limits how old an approved run can be either. An idea built on Monday's prices and news can be executed on Thursday.

The last gap is concurrency. `RunAsync` holds the `Running` gate, but `ApproveAsync` does not. With AutoExecute on, `ExecuteAsync` saves the `s` that `RunAsync` loaded at its start. If an approval lands while the model is thinking, its new holdings are saved and then overwritten by the run's stale copy. The run's own later reload comes after that save, too late to help.

I want three connected behaviours. First, the daily count spans all of today's activity. Second, approval re-runs the same limit logic over the pending ideas, against current state. Third, ideas expire at the end of the day they were proposed.

Expiry is what makes the daily count cheap and exact. If only runs stamped today can be executed, then every action marked "done" today sits in a run whose `Time.Date` is today. I can count "done" actions across those runs without adding a timestamp to `AiAction` or changing the stored JSON. Without expiry I would need to know when each action executed, which the saved format does not record.

There are two alternatives the code itself suggests. One is to count holdings whose `Opened` date is today; that misses sells and forex closes entirely. The other is to keep a separate counter in state; that changes the stored format. The run-based count avoids both problems. It is wrong only for a run that starts just before midnight and executes after it, which I accept.

For re-checking on approval, I reuse `ApplyLimits` instead of writing a second checker. That needs two changes to it. It must walk only pending actions, meaning an empty `Result` or "waiting for your approval". It must also start `tradesLeft` from what is left today rather than from the raw cap.

Passing actions keep whatever `Result` they had. In `RunAsync` that stays empty and is later turned into "waiting for your approval" or executed. In `ApproveAsync` it stays "waiting for your approval", which `ExecuteAsync` already picks up. Skipped actions get their skip reason exactly as before.

Inside `RunAsync` every action starts with an empty result. So the only visible difference there is the smaller starting count when trades were already placed today. For the first run of a day the count is unchanged.

I pull the pending test into one small helper and use it in `ApplyLimits`, `ExecuteAsync` and the expiry loop, so the three places cannot drift. `ExecuteAsync` behaves exactly as before; its filter simply names the rule.

The context text also matters. The BUDGET line currently says "max {MaxTradesPerDay} trades today", which overstates the room after an earlier run. I change it to show the slots left out of the cap, for example "1 of 3 trades left today". The model then plans within that room instead of proposing ideas that get skipped. `RulesDecision` only scans the market-open phrase and the win-rate and score lines, so its regexes are unaffected.

For concurrency, `ApproveAsync` takes the same semaphore. It uses a plain `WaitAsync()` rather than `RunAsync`'s zero-timeout check, because a user who clicked approve expects it to happen, not to be dropped silently. A scheduled tick that finds the gate busy returns null before stamping `LastRunDay`, so it simply tries again on a later tick. `IsRunning` now also reports true during an approval. The run button is disabled and the dashboard skips its tick meanwhile, which is what I want; I adjust both doc comments to say so.

Consider some examples. Take a cap of 3, where a scheduled run earlier today shows two "done" actions and a manual run proposes buys of A, B and C. Under the present lines all three pass the count. With the new lines `tradesLeft` starts at 1: A goes through, and B and C read "skipped: daily trade limit".

For the budget, take $1,000 with $850 invested, and an unapproved run from this morning with two $100 buys. Today both execute and invested cost reaches $1,050. With re-checking, `freeBudget` is $150. The first buy stays $100 and the second is capped to $50, still above the $5 floor.

A run stamped yesterday gets its pending actions marked "skipped: idea expired (not approved the same day)". The state is saved, nothing trades, and `Approved` stays false.

Forex works through the re-check too. `NormalizeFxAction` leaves an fx_ action alone, `FxAllowed` re-clamps stops that are already within range, and `fxOpen` starts from the current `FxHoldings.Count`.

Tests should pin down several cases. A second run on the same day gets only the remaining slots. Approving a run from a previous day places nothing and marks its waiting actions expired. Approving after holdings grew caps buy amounts to the current free budget. `ExecuteAsync` still ignores "done" and "skipped" actions. The existing test that saves runs and reloads them is untouched, because the stored shape does not change.

@@ -5,9 +5,11 @@
  * hourly, and starts RunAsync once the configured time of day has passed. RunAsync builds a
  * plain-text market picture and sends it to Claude through AiResearch when a key exists; without a
  * key, regex rules read the same text instead. ApplyLimits then trims the proposed actions to the
- * user's budget and caps, and ExecuteAsync places them either at once or later through
- * ApproveAsync. State is reloaded from disk at each entry point and saved after each change, so
- * edits made elsewhere between steps are picked up.
+ * user's budget and caps, counting trades already placed today against the daily limit, and
+ * ExecuteAsync places them either at once or later through ApproveAsync. An approval checks the
+ * waiting ideas again against the account as it is then, and ideas expire at the end of the day
+ * they were proposed. State is reloaded from disk at each entry point and saved after each
+ * change, so edits made elsewhere between steps are picked up.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -29,7 +31,8 @@
     /// </summary>
     static string FilePath => Path.Combine(BotHost.UserDataDir, "autopilot.json");
     /// <summary>
-    /// One-slot gate: only one RunAsync can hold it, and IsRunning reports true while it is taken.
+    /// One-slot gate shared by RunAsync and ApproveAsync, so a review and an approval never load
+    /// and save the state over each other. IsRunning reports true while it is taken.
     /// </summary>
     static readonly SemaphoreSlim Running = new(1, 1);
     /// <summary>
@@ -79,7 +82,8 @@
     }
 
     /// <summary>
-    /// True while the semaphore's single slot is taken, that is, while RunAsync is working.
+    /// True while the semaphore's single slot is taken, that is, while RunAsync or ApproveAsync is
+    /// working.
     /// </summary>
     public static bool IsRunning => Running.CurrentCount == 0;
 
@@ -141,8 +145,9 @@
         }
         if (s.Holdings.Count == 0) sb.AppendLine("  (none)");
         // Free budget here uses market value, floored at 0. For example, a $1,000 budget with
-        // holdings now worth $1,200 shows $0 free. ApplyLimits instead uses invested cost.
-        sb.AppendLine($"BUDGET: ${s.Settings.Budget:N0} total, ${Math.Max(0, s.Settings.Budget - aiValue):N0} free to invest; max ${s.Settings.MaxPerTrade:N0} per trade; max {s.Settings.MaxTradesPerDay} trades today. Realized P/L so far ${s.RealizedPnl:N0}.");
+        // holdings now worth $1,200 shows $0 free. ApplyLimits instead uses invested cost. The
+        // trade count shows what is left after trades already placed today, as ApplyLimits counts.
+        sb.AppendLine($"BUDGET: ${s.Settings.Budget:N0} total, ${Math.Max(0, s.Settings.Budget - aiValue):N0} free to invest; max ${s.Settings.MaxPerTrade:N0} per trade; {TradesLeftToday(s)} of {s.Settings.MaxTradesPerDay} trades left today. Realized P/L so far ${s.RealizedPnl:N0}.");
         // Account positions not keyed in the autopilot's holdings are listed so the model leaves
         // them alone.
         var others = positions.Where(p => !s.Holdings.ContainsKey(Util.Norm(p.Symbol))).Select(p => p.Symbol).ToList();
@@ -340,8 +345,9 @@
     }
 
     /// <summary>
-    /// Marks each action skipped or allowed, in list order, against budget, daily count, holdings
-    /// and asset type.
+    /// Marks each pending action skipped or allowed, in list order, against budget, daily count,
+    /// holdings and asset type. Allowed actions keep their current result (empty for a fresh run,
+    /// "waiting for your approval" when re-checked on approval); decided ones are left alone.
     /// </summary>
     static void ApplyLimits(AutopilotState s, AutopilotRun run)
     {
@@ -349,12 +355,13 @@
         // Budget used is measured at invested cost, not current market value.
         var aiNow = s.Holdings.Values.Sum(h => h.Usd);
         var freeBudget = Math.Max(0, st.Budget - aiNow);
-        // One shared counter: stock and forex actions both draw on the same daily trade limit.
-        int tradesLeft = st.MaxTradesPerDay;
+        // One shared counter: stock and forex actions both draw on the same daily trade limit,
+        // and trades already placed today by earlier runs or approvals use it up too.
+        int tradesLeft = TradesLeftToday(s);
         // Starts from forex positions already held; FxAllowed raises it for each new open it
         // accepts.
         int fxOpen = s.FxHoldings.Count;
-        foreach (var a in run.Actions)
+        foreach (var a in run.Actions.Where(IsPending))
         {
             // Runs first, so a model's buy or sell on a currency pair is routed to the forex
             // branch below.
@@ -417,7 +424,7 @@
         var positions = await host.Alpaca.GetPositionsAsync();
         // Only actions never decided or still awaiting approval are run, so "done", "failed" and
         // "skipped" ones are never retried.
-        foreach (var a in run.Actions.Where(a => a.Result.Length == 0 || a.Result == "waiting for your approval"))
+        foreach (var a in run.Actions.Where(IsPending))
         {
             if (a.Action.StartsWith("fx_"))
             {
@@ -486,22 +493,69 @@
         Save(s);
     }
 
-    /// <summary>Execute ideas from a run you decided to approve (run index as in state.Runs).</summary>
+    /// <summary>
+    /// Execute ideas from a run you decided to approve (run index as in state.Runs). The waiting
+    /// ideas are checked again against the limits as they stand now, and ideas from an earlier
+    /// day expire instead of trading.
+    /// </summary>
     public static async Task ApproveAsync(BotHost host, int runIndex)
     {
-        var s = Load();
-        // An out-of-range index is ignored silently.
-        if (runIndex < 0 || runIndex >= s.Runs.Count) return;
-        var run = s.Runs[runIndex];
-        // A run that is already approved is never executed twice.
-        if (run.Approved) return;
-        ApplyLimits(s, new AutopilotRun()); // no-op but keeps behaviour uniform
-        // Only actions still marked as waiting are executed, using freshly loaded holdings.
-        await ExecuteAsync(host, s, run);
-        run.Approved = true;
-        // The run is an element of s.Runs, so saving s also stores its Approved flag and the
-        // per-action results.
-        Save(s);
+        // Waits rather than giving up, so an approval made during a review runs right after it and
+        // the two never save over each other's holdings.
+        await Running.WaitAsync();
+        try
+        {
+            var s = Load();
+            // An out-of-range index is ignored silently.
+            if (runIndex < 0 || runIndex >= s.Runs.Count) return;
+            var run = s.Runs[runIndex];
+            // A run that is already approved is never executed twice.
+            if (run.Approved) return;
+            // Ideas rest on that day's prices, news and budget, so they are good only until the
+            // end of the day they were proposed. This also keeps every trade placed today inside
+            // one of today's runs, which is what TradesLeftToday counts.
+            if (run.Time.Date != DateTime.Today)
+            {
+                var expired = 0;
+                foreach (var a in run.Actions.Where(IsPending))
+                {
+                    a.Result = "skipped: idea expired (not approved the same day)";
+                    expired++;
+                }
+                Save(s);
+                Log.Info($"🧠 Autopilot: {expired} idea(s) from {run.Time:MMM d} expired - run a fresh review instead.");
+                return;
+            }
+            // Budget, daily trade count, holdings and forex positions are checked again against the
+            // freshly loaded state; ideas that no longer fit are marked skipped and not executed.
+            ApplyLimits(s, run);
+            // Only actions still marked as waiting are executed, using freshly loaded holdings.
+            await ExecuteAsync(host, s, run);
+            run.Approved = true;
+            // The run is an element of s.Runs, so saving s also stores its Approved flag and the
+            // per-action results.
+            Save(s);
+            var done = run.Actions.Count(a => a.Result == "done");
+            Log.Info($"🧠 Autopilot approval: {done} trade(s) placed.");
+        }
+        finally { Running.Release(); }
+    }
+
+    /// <summary>
+    /// An action still to be decided: never checked yet, or waiting for approval. Done, failed and
+    /// skipped actions are final.
+    /// </summary>
+    static bool IsPending(AiAction a) => a.Result.Length == 0 || a.Result == "waiting for your approval";
+
+    /// <summary>
+    /// Daily trade slots not yet used: MaxTradesPerDay minus the actions marked "done" in runs
+    /// started today, floored at 0. Ideas expire at the end of their day, so every trade placed
+    /// today belongs to one of today's runs.
+    /// </summary>
+    static int TradesLeftToday(AutopilotState s)
+    {
+        var placed = s.Runs.Where(r => r.Time.Date == DateTime.Today).Sum(r => r.Actions.Count(a => a.Result == "done"));
+        return Math.Max(0, s.Settings.MaxTradesPerDay - placed);
     }
 
     // ----- forex: THRONE's own simulated account + OANDA practice + live -----
